A report row holds its selection in Sel1 to Sel4 and Filter, but these can only be set one at a time, and each assignment announces only itself. Code that follows a row sees mixtures of old and new selection and cannot tell when the new one is complete.

We want to replace or clear a row's whole selection in one step, with a single announcement once all five values are in place and none if nothing changed. Changing one value directly should announce the selection too; loading should not. Existing property notifications and stored columns must stay as they are.

The five properties Sel1, Sel2, Sel3, Sel4 and Filter each have a setter that does one thing: it hands its own name, its own backing field and the new value to SetPropertyValue. That is right for change tracking of a single column. What the class lacks is any notion that the five values belong together. Going by their names, they are the selection a report row is built for, and whoever reacts to them probably needs all five at once.

The consequence shows up in an ordinary replacement. Take a row with Sel1 "A", Sel2 "B", Sel3 1, Sel4 2 and Filter "x", and suppose a caller wants "C", "D", 1, 2 and a null Filter. Today it writes the properties in turn. The first assignment raises a notification for Sel1, and a listener that reads the row at that moment finds "C", "B", 1, 2, "x". That combination was never asked for. Two more notifications follow, for Sel2 and Filter, and nothing marks the last one as the last.

A listener can't repair this from outside. It could wait for Filter on the assumption that Filter is written last, but that fails as soon as a caller uses another order, or when Filter keeps its value and so reports nothing. The knowledge of when a selection is complete sits with the code that assigns it, so the row has to offer an operation that takes the whole selection.

I therefore add ApplySelection, which takes the five values, and a SelectionChanged event that reports the selection as a unit. In the example, the three property notifications for Sel1, Sel2 and Filter still arrive as they do now, with the same intermediate states. After them comes one SelectionChanged, and a handler reading the row then finds "C", "D", 1, 2 and null. Code that needs a consistent selection listens to the new event, and code that tracks columns carries on unchanged.

An alternative is to write all five backing fields first and raise the property notifications afterwards, so that even those never show a mixture. I decide against it. It would bypass SetPropertyValue, the route every setter in this class takes, and I would have to reproduce its comparison and its old and new values by hand. Going through the existing setters keeps one path for assignment.

Another alternative is a public pair of begin and end calls. That is more flexible, but a forgotten end call would silence the event for the rest of the object's life. One method with the five values as parameters cannot be left half open, and it makes the caller state each value. The counting such a pair would need still exists, but it stays private.

The event must not depend on callers using the new method, because existing code assigns single properties and that has to count as well. So the five setters go through a small generic helper, SetSelectionValue. It calls SetPropertyValue with the same arguments as before and uses the returned bool to learn whether the value really changed. If Sel3 goes from 1 to 5 on its own, the Sel3 notification comes first and SelectionChanged follows. If 5 is assigned again, SetPropertyValue returns false and the helper stops there.

Loading needs care. XPO fills a persistent object through its property setters, so without a check every row read from the database would announce up to five selection changes that nobody made. The helper returns early while IsLoading is true. The value has been assigned by then, so loading itself works as before. The cost is that a reload bringing in different values does not raise SelectionChanged either. I state that in the event's comment, since it is a choice a subscriber should know about.

Inside ApplySelection the event is held back by a counter rather than a bool. A handler for one of the property notifications may itself call ApplySelection on the same row. With a bool, the inner call would reset the flag on its way out, and the remaining outer assignments would each raise the event. With a counter, the inner call brings it from 2 back to 1 and stays quiet, and the outer call reports once at the end. The outer call's remaining assignments still win over the inner ones, which is simply the order of execution.

The other piece of state is fSelectionDirty, which records that something has changed since the last announcement. It lets ApplySelection stay silent when all five values are already present. It also covers the case where a handler throws partway through. The finally block lowers the counter so that later changes are not muted, and the exception goes to the caller without an announcement of a half-applied selection. If an assignment before the one that threw had already set the flag, it remains set, so the next ApplySelection that completes will report, even if it changes nothing further itself. That is correct, because the selection does differ from what was last announced.

FlushSelectionChange holds the decision in one place: do nothing while a batch is open or nothing is pending, otherwise clear the flag and then call OnSelectionChanged. Clearing before calling matters, because a subscriber may assign a selection value from within its handler, and that change has to be able to set the flag again and be reported. A handler that keeps assigning fresh values would loop, as it would with any change event.

OnSelectionChanged is protected and virtual because the class is abstract and exists for its subclasses. A subclass that derives something from the selection can override it instead of subscribing to itself. ClearSelection goes through ApplySelection with null for the strings and 0 for the two integers, the defaults of the backing fields. That means one announcement for a filled row and none for a row already in that state. I do not treat an empty string as equal to null here; SetPropertyValue decides what counts as a change.

Storage has to stay as it is. The new state sits in private fields without a Persistent attribute, just like the existing backing fields, and the rest is an event and methods. I deliberately add no public property, so no question arises whether XPO should map it. The column names still follow from the same property names. The file header says every setter goes through SetPropertyValue; that remains true, but it should mention the detour for these five. EventHandler and EventArgs bring in the System namespace.

Tests should use a small concrete subclass on an in-memory data layer. They should pin down that ApplySelection with several new values raises SelectionChanged exactly once, and that the handler reads all five new values. Applying the same values again should raise nothing, and a direct assignment to each of the five properties should raise it once. Loading a stored row should leave the event silent, which a handler hooked up in the subclass constructor can check. Last, a property handler that throws during ApplySelection should not keep a later direct assignment from being announced.

@@ -4,7 +4,10 @@
  * subclasses. Every setter goes through SetPropertyValue, which assigns the backing field and
  * raises change notification for XPO. Three properties map to explicitly named columns (mesokey,
  * C000, C001), and the rest use their property names as column names.
+ * Sel1 to Sel4 and Filter together form the selection of a row. Their setters reach
+ * SetPropertyValue through SetSelectionValue, which also announces the selection as a whole.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace SelviRo.Models.Base.BI
@@ -31,6 +34,12 @@
         int fSel3;
         int fSel4;
 
+        // Number of ApplySelection calls in progress; SelectionChanged is held back above zero.
+        int fSelectionUpdates;
+
+        // True when the selection has changed since it was last announced.
+        bool fSelectionDirty;
+
         #endregion
 
         public PowerReportFormBase(Session session) : base(session) { }
@@ -99,31 +108,31 @@
         public string Sel1
         {
             get => fSel1;
-            set => SetPropertyValue(nameof(Sel1), ref fSel1, value);
+            set => SetSelectionValue(nameof(Sel1), ref fSel1, value);
         }
 
         public string Sel2
         {
             get => fSel2;
-            set => SetPropertyValue(nameof(Sel2), ref fSel2, value);
+            set => SetSelectionValue(nameof(Sel2), ref fSel2, value);
         }
 
         public int Sel3
         {
             get => fSel3;
-            set => SetPropertyValue(nameof(Sel3), ref fSel3, value);
+            set => SetSelectionValue(nameof(Sel3), ref fSel3, value);
         }
 
         public int Sel4
         {
             get => fSel4;
-            set => SetPropertyValue(nameof(Sel4), ref fSel4, value);
+            set => SetSelectionValue(nameof(Sel4), ref fSel4, value);
         }
 
         public string Filter
         {
             get => fFilter;
-            set => SetPropertyValue(nameof(Filter), ref fFilter, value);
+            set => SetSelectionValue(nameof(Filter), ref fFilter, value);
         }
 
         /// <summary>
@@ -146,5 +155,77 @@
             get => fCloud2;
             set => SetPropertyValue(nameof(Cloud2), ref fCloud2, value);
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Raised after the selection (Sel1 to Sel4 and Filter) has changed: once per direct
+        /// assignment, and once per ApplySelection call however many values it changes. It is not
+        /// raised while XPO loads or reloads the row.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Replaces the whole selection. Each changed property still raises its own notification;
+        /// SelectionChanged follows when all five values are in place.
+        /// </summary>
+        public void ApplySelection(string sel1, string sel2, int sel3, int sel4, string filter)
+        {
+            fSelectionUpdates++;
+            try
+            {
+                Sel1 = sel1;
+                Sel2 = sel2;
+                Sel3 = sel3;
+                Sel4 = sel4;
+                Filter = filter;
+            }
+            finally
+            {
+                fSelectionUpdates--;
+            }
+
+            FlushSelectionChange();
+        }
+
+        /// <summary>
+        /// Sets the selection back to the defaults of its fields: null for the strings, 0 for the
+        /// numbers.
+        /// </summary>
+        public void ClearSelection()
+        {
+            ApplySelection(null, null, 0, 0, null);
+        }
+
+        /// <summary>
+        /// Lets a subclass react to a complete selection. Overrides should call the base method,
+        /// which raises SelectionChanged.
+        /// </summary>
+        protected virtual void OnSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void SetSelectionValue<T>(string propertyName, ref T field, T value)
+        {
+            // XPO fills the row through the setters too; that is not a change of selection.
+            if (!SetPropertyValue(propertyName, ref field, value) || IsLoading)
+                return;
+
+            fSelectionDirty = true;
+            FlushSelectionChange();
+        }
+
+        void FlushSelectionChange()
+        {
+            if (fSelectionUpdates > 0 || !fSelectionDirty)
+                return;
+
+            // Reset first, so that a change made by a handler is announced as well.
+            fSelectionDirty = false;
+            OnSelectionChanged();
+        }
+
+        #endregion
     }
 }
